The volume meter averages the signed samples before taking the magnitude, so a signal that swings evenly above and below zero partly cancels and shows as quiet. Users want an optional peak reading that reports the loudest sample magnitude, with today's averaging kept as the default.

For each channel, the worker loop in `updateProgress` sums the `SAMPLES` signed 16-bit values it reads. It divides the sum by `SAMPLES` and only then applies `Math.Abs`. The existing comment admits that positive and negative samples partly cancel. For real audio, which swings around zero, this makes the bar read low or near zero even when the signal is loud.

Suppose left alternates +1000 and -1000 across the 8 frames and right is silent. The sum is 0, so the level is 0 and the bar stays empty. With a peak reading the level is 1000. For a constant -100 on every frame, both ways give 100.

I am adding a peak option instead of replacing the averaging. The default level and the values raised through `VolumeChanged` must stay as they are for existing users and for the device tests that rely on the current behaviour. A public boolean `PeakMode`, defaulting to false, fits beside `AutoStart`. It lives in its own region with its backing field.

Inside the loop I copy the flag into a local once per pass. This matches how `frameDelay` and `sampleDelay` are snapshotted, so a change made mid-pass cannot mix the two methods. In peak mode each sample is widened to int before `Math.Abs`. Calling `Math.Abs` on a short `-32768` would throw `OverflowException`, while the int value is 32768, the largest magnitude a 16-bit sample can have. The division and absolute value run only in average mode. The comment about cancellation needs rewording so it describes both modes.

No other code changes. The louder-channel selection, the animation and the event all work on `leftAverage` and `rightAverage`, so in peak mode they simply receive peaks; `NewLeft` in `VolumeChanged` will then be the louder peak. A test should check two things. First, a device feeding an alternating waveform gives a non-zero `NewLeft` with `PeakMode` set and 0 without it. Second, a full-scale negative sample in peak mode does not throw.

@@ -153,6 +153,17 @@
             set { autoStart = value; }
         }
         #endregion
+        #region Peak Mode
+        private bool peakMode = false;
+        /// <summary>
+        /// When true, each channel's level is the largest sample magnitude read instead of the
+        /// magnitude of the signed average, so waveforms swinging both ways still register.
+        /// </summary>
+        public bool PeakMode {
+            get { return peakMode; }
+            set { peakMode = value; }
+        }
+        #endregion
         #region Borders
         public BorderStyle BorderStyle {
             get { return progressBar1.BorderStyle; }
@@ -301,14 +312,25 @@
                 int leftAverage = 0;
                 int rightAverage = 0;
 
+                bool peakMode = this.peakMode;
                 for (int i = 0; i < SAMPLES; i++) {
-                    leftAverage += (short)sample.GetValue(i, 0, 0);
-                    rightAverage += (short)sample.GetValue(i, 1, 0);
-                }
-                // The signed average is taken before the absolute value, so positive and negative
-                // samples partly cancel; a sum of -800 over 8 frames gives -100, then 100.
-                leftAverage = Math.Abs(leftAverage / SAMPLES);
-                rightAverage = Math.Abs(rightAverage / SAMPLES);
+                    int left = (short)sample.GetValue(i, 0, 0);
+                    int right = (short)sample.GetValue(i, 1, 0);
+                    if (peakMode) {
+                        leftAverage = Math.Max(leftAverage, Math.Abs(left));
+                        rightAverage = Math.Max(rightAverage, Math.Abs(right));
+                    } else {
+                        leftAverage += left;
+                        rightAverage += right;
+                    }
+                }
+                // Without peak mode the signed average is taken before the absolute value, so
+                // positive and negative samples partly cancel; a sum of -800 over 8 frames gives
+                // -100, then 100. In peak mode the values are already magnitudes.
+                if (!peakMode) {
+                    leftAverage = Math.Abs(leftAverage / SAMPLES);
+                    rightAverage = Math.Abs(rightAverage / SAMPLES);
+                }
                 // The louder channel becomes the target level.
                 if (leftAverage < rightAverage)
                     leftAverage = rightAverage;
